Using an item currently leaves a hole in the item bar. The used slot stays empty, the items after it keep their places, and the next item picked up drops into the hole. The bar then stops showing items in the order they were obtained, and gaps appear in the middle of it. When an item is used, the remaining items should close up to the left. Each one should keep its chosen mark, and its icon button should report its new slot. The old leave-a-gap behaviour should stay available as a switch for any stage that needs it.

Today costItemCommon finds the slot with chkTargetItemNum, destroys the icon there and nulls the name and the chosen flag in strArrItemHave, goArrItemIcon and iArrItemChoice at that index. It does nothing else. getItemNo returns the first null or empty entry, so the next getItemCommon call fills that hole rather than the end of the bar. The icons of later items stay at their v3ArrIconPosition entries, leaving a visible gap where the used icon was.

Take four slots holding "A", "B", "C" and "" with "B" chosen. costItemCommon("A") gives {null, "B", "C", ""}, with the choice still at slot 2 and icons only at positions 2 and 3. Picking up "D" then gives {"D", "B", "C", ""}. The newest item sits at the far left, ahead of older ones, and the bar no longer matches the acquisition order kept in strArrItemGet.

The wanted behaviour is a packed bar. After an item is used, every held item slides left into the lowest free slot and keeps its relative order. With packing on, the same example gives {"B", "C", null, ""}. "B" is chosen in slot 1, icons sit at positions 1 and 2, and getItemNo returns 3, so "D" lands at the right end.

The hard part is that a slot number is not only an array index. setItemIconObj stores it in the icon's button as the first entry of strArrBtnArg, and setItemChoiceOnOff later parses it back with int.Parse to decide which flag and which Choice child to touch. If I only moved the names and flags, a moved icon would still send its old slot number, and tapping "B" would toggle slot 2, which now holds "C". So a moved item needs its button rebuilt with the new number as well.

I could move the existing GameObject and re-run MyMethod.setParrent and MyMethod.setBm on it. But I don't know whether calling those twice on the same object is safe; setBm probably attaches components and could stack a second handler. It is cleaner to destroy the old icon and call setItemIconObj for the target slot. That reuses the one tested path that places an icon at v3ArrIconPosition[iPos - 1], sets its sprite and binds {slot, name}. After that I restore the Choice mark, since a fresh prefab copy knows nothing about the chosen state.

So I add a private moveItemSlot(iFromNo, iToNo). It takes the name, the chosen flag and whether an icon existed, clears the source slot, clears any stale icon at the target, writes the name and flag into the target, and rebuilds the icon only if one existed before. I keep that condition because strArrItemHave can be filled without icons. A table can seed it directly, and I don't want packing to create icons that were never there. A public packItemSlots() walks the whole bar with a read index and a write index and calls moveItemSlot whenever they differ. Packing the whole bar rather than only from the used slot means gaps left while the switch was off also close the next time an item is used.

Two small helpers keep this readable. removeItemIconObj destroys and nulls the icon at a 1-based slot. setItemChoiceMark shows or hides the Choice child and skips empty slots. I also add isItemSlotEmpty, which treats null and empty the same way getItemNo already does. getItemNo switches to it so both places share one definition of "empty", with no change in what it returns.

costItemCommon now uses removeItemIconObj for the clearing it already did and then calls packItemSlots when bPackItemIcon is true. The precondition stays as before: the name must be held. If it is not, chkTargetItemNum returns 0 and the first index becomes -1. The new code fails on the same goArrItemIcon[-1] access the old Destroy call did, so that case behaves as it does today. Resources.UnloadUnusedAssets still runs last.

The switch is a public bool bPackItemIcon, defaulting to true. Packing is the point of the task, and stages that rely on fixed slot positions can turn it off. With it off, costItemCommon does exactly what it did before. For components built with AddComponent the initializer applies, and serialized instances without the field should also pick up the initializer default.

Callers need to keep working. The stage code asks chkTargetItemNum for the slot of the zoomed item every time it builds the argument pair for ctrlItemChoice, so it always sees the current slot and never a remembered one. The zoom view itself is keyed by name through strNowZmItemName, and chkTargetItemChoice and setOtherItemChoiceoff work by name too, so none of them care where an item moved. The one thing that holds a slot number over time is the icon button, which is rebuilt on every move. I update the doc comments on chkTargetItemNum, v3ArrIconPosition, setItemChoiceOnOff and the file header so they no longer suggest slots are permanent.

Unity defers Destroy to the end of the frame, so for a moment the old icon and its replacement both exist. The old reference is already nulled in goArrItemIcon, and the replacement is positioned and bound immediately, so nothing in this class reads the dying object. FindChild("Choice") on the fresh instance works right after instantiation. I also add getItemHaveCount, which counts occupied slots. With packing on it always equals getItemNo() - 1 while the bar has room, and it lets a stage ask how full the bar is without knowing the layout.

Duplicate names are an edge case. chkTargetItemNum returns the first match, so costItemCommon empties the leftmost copy, and packing keeps the relative order of what remains, so the other copy and its chosen flag move together. A chosen item that is used is unchosen first, exactly as before, so no flag leaks onto a neighbour. After a move the source slot holds null rather than the "" a table may have seeded. Both count as empty everywhere in this class, so that difference does not surface.

A test should cover several cases. Seed three slots through getItemCommonNonSE, choose the second, use the first, and check that strArrItemHave reads B, C, null, "". Check that iArrItemChoice is 1 only at index 0 and that goArrItemIcon has icons only at indexes 0 and 1. Check that the rebuilt icon at index 0 carries the {"1", "B"} button arguments. Using the last item should move nothing. Using an item with the switch off must leave every later slot untouched. A get after a use must land at getItemHaveCount() + 1.

@@ -2,6 +2,9 @@
  * Keeps the player's held items in fixed slots, shows each one as a clickable icon, tracks which
  * slots are chosen, and records the order in which items were obtained. getItemNo finds the first
  * empty slot, getItemCommon fills it and records the name, and costItemCommon empties it again.
+ * While bPackItemIcon is on, costItemCommon then slides every later item one slot to the left,
+ * carrying its chosen flag and rebuilding its icon, so held items always sit in slots 1 to n with
+ * no gaps and a slot number can change whenever an earlier item is used.
  * Slot numbers passed between these methods are 1-based, with 0 meaning none. strArrItemHave,
  * iArrItemChoice and goArrItemIcon are indexed in parallel by slot minus one. It also spawns and
  * removes the zoomed item view through flags on GameMng.
@@ -23,6 +26,12 @@
 	/// </summary>
 	public          int[]       iArrItemChoice;     // アイテムの選択チェック
 	/// <summary>
+	/// When true, using an item packs the remaining items to the left so the bar keeps no gaps.
+	/// Items after the used one move down one slot and their icon buttons are rebuilt with the
+	/// new slot number. When false the used slot is simply left empty.
+	/// </summary>
+	public          bool        bPackItemIcon = true;   // アイテム欄を左詰めにする
+	/// <summary>
 	/// Filled in order at iItemGetLastNo, which counts the items obtained so far and is also the
 	/// next free index.
 	/// </summary>
@@ -35,7 +44,8 @@
 	
 	/// <summary>
 	/// Screen position of each icon, indexed by slot minus one, so there are four positions for
-	/// slots 1 to 4.
+	/// slots 1 to 4. When items are packed, a moved icon is rebuilt at the position of its new
+	/// slot.
 	/// </summary>
 	public static Vector3[]		v3ArrIconPosition = {new Vector3(-252f, 517f, 0f), 
 														new Vector3(-141f, 517f, 0f),
@@ -166,6 +176,23 @@
 	}
 	
 	
+	// 所持アイテム数
+	public int getItemHaveCount()
+	{
+		// Counts the slots holding a name, treating null and empty alike as getItemNo does.
+		// While packing is on, the held items are exactly slots 1 to this count.
+		int iCount = 0;
+		for (int iMakeLoop = 0;iMakeLoop < strArrItemHave.Length; iMakeLoop++)
+		{
+			if (!isItemSlotEmpty(iMakeLoop + 1))
+			{
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+
 	// アイテム所持チェック → アイテム配列No返却
 	public int chkTargetItemNum(string strTargetItemName)
 	{
@@ -173,7 +200,8 @@
 		{
 			if (strArrItemHave[iMakeLoop] == strTargetItemName)
 			{
-				// Returns the 1-based slot so that 0 can mean the item is not held.
+				// Returns the 1-based slot so that 0 can mean the item is not held. Packing can
+				// move an item, so look the slot up again instead of keeping an old value.
 				return iMakeLoop + 1;
 			}
 		}
@@ -186,8 +214,8 @@
 		for (int iMakeLoop = 0;iMakeLoop < strArrItemHave.Length; iMakeLoop++)
 		{
 			// Example: {"A", null, "", "B"} returns 2, because index 1 is the first null or empty
-			// entry.
-			if (strArrItemHave[iMakeLoop] == string.Empty || strArrItemHave[iMakeLoop] == null)
+			// entry. While packing is on this is always getItemHaveCount() + 1 when there is room.
+			if (isItemSlotEmpty(iMakeLoop + 1))
 			{
 				return iMakeLoop + 1;
 			}
@@ -210,6 +238,35 @@
 		MyMethod.setBm(ref goArrItemIcon[iPos - 1], "ctrlItemChoice", MyDataType.EnumBtnTarget.SceneManager, strArrBtnArg, false);
 	}
 
+	// 空き枠チェック
+	bool isItemSlotEmpty(int iPos)
+	{
+		// iPos is a 1-based slot. Null and empty both mean nothing is held there.
+		return strArrItemHave[iPos - 1] == string.Empty || strArrItemHave[iPos - 1] == null;
+	}
+
+	// アイテムアイコン削除
+	void removeItemIconObj(int iPos)
+	{
+		// iPos is a 1-based slot. Destroys the icon there, if any, and clears the reference.
+		if (goArrItemIcon[iPos - 1] != null)
+		{
+			Destroy(goArrItemIcon[iPos - 1]);
+		}
+		goArrItemIcon[iPos - 1] = null;
+	}
+
+	// 選択マーク表示
+	void setItemChoiceMark(int iPos, bool bActive)
+	{
+		// Shows or hides the Choice child of the slot's icon. A slot without an icon has no mark.
+		if (goArrItemIcon[iPos - 1] == null)
+		{
+			return;
+		}
+		goArrItemIcon[iPos - 1].transform.FindChild("Choice").gameObject.SetActive(bActive);
+	}
+
 	// アイテム取得による綿タイプ変数を操作するメソッド
 	public bool getItemCommon(string strZmItemName)
 	{
@@ -257,12 +314,17 @@
 	public void costItemCommon(string strItemName)
 	{
 		// The name must be held, because chkTargetItemNum gives its 1-based slot. The icon, name
-		// and chosen flag of that slot are all cleared.
+		// and chosen flag of that slot are all cleared. With bPackItemIcon on, the items after it
+		// then move left so the bar keeps no gap.
 		int iItemNo = chkTargetItemNum(strItemName);
-		Destroy(goArrItemIcon[iItemNo - 1]);
-		goArrItemIcon[iItemNo - 1] = null;
+		removeItemIconObj(iItemNo);
 		strArrItemHave[iItemNo - 1] = null;
 		iArrItemChoice[iItemNo - 1] = 0;
+
+		if (bPackItemIcon)
+		{
+			packItemSlots();
+		}
 		
 		// 念のために
 		Resources.UnloadUnusedAssets();
@@ -307,7 +369,8 @@
 	// アイテム選択
 	public void setItemChoiceOnOff(string[] strArrArg, bool bActive)
 	{
-		// strArrArg is the {slot, name} pair the icon button was given. The slot's Choice child
+		// strArrArg is the {slot, name} pair the icon button was given. The pair is rebuilt
+		// whenever packing moves an icon, so the slot is always current. The slot's Choice child
 		// shows the mark, and iArrItemChoice follows bActive.
 		int iIconNo = int.Parse(strArrArg[0]);
 		string strItemName = strArrArg[1];
@@ -327,6 +390,59 @@
 
 	}
 	
+	// アイテム欄左詰め
+	public void packItemSlots()
+	{
+		// Moves every held item down to the lowest free slot, keeping the order of the items.
+		// Chosen flags travel with their items and moved icons are rebuilt at the new slot.
+		int iWriteNo = 1;
+		for (int iReadNo = 1; iReadNo <= strArrItemHave.Length; iReadNo++)
+		{
+			if (isItemSlotEmpty(iReadNo))
+			{
+				continue;
+			}
+			if (iReadNo != iWriteNo)
+			{
+				moveItemSlot(iReadNo, iWriteNo);
+			}
+			iWriteNo++;
+		}
+	}
+
+	// アイテム移動
+	void moveItemSlot(int iFromNo, int iToNo)
+	{
+		// Moves the item in slot iFromNo to the empty slot iToNo (both 1-based). The name and the
+		// chosen flag go with it. The icon is rebuilt at iToNo, rather than moved, so its button
+		// carries the new slot number that setItemChoiceOnOff parses.
+		string strItemName = strArrItemHave[iFromNo - 1];
+		bool bHadIcon = (goArrItemIcon[iFromNo - 1] != null);
+		bool bChoice = (iArrItemChoice[iFromNo - 1] == 1);
+
+		removeItemIconObj(iFromNo);
+		strArrItemHave[iFromNo - 1] = null;
+		iArrItemChoice[iFromNo - 1] = 0;
+
+		removeItemIconObj(iToNo);
+		strArrItemHave[iToNo - 1] = strItemName;
+		if (bChoice)
+		{
+			iArrItemChoice[iToNo - 1] = 1;
+		}
+		else
+		{
+			iArrItemChoice[iToNo - 1] = 0;
+		}
+
+		// Only items that had an icon get one again, so slots filled without icons stay that way
+		if (bHadIcon)
+		{
+			setItemIconObj(iToNo, strItemName);
+			setItemChoiceMark(iToNo, bChoice);
+		}
+	}
+
 	// 不要かもしれないが残しておく
 	public void setOtherItemChoiceoff(string strItemName)
 	{
